The Helix address page spells the same decisions out several times. Entering the page sets the Installation route, then may overwrite both route fields behind a five-line feature test that repeats the same array lookup and cast for every feature. The Next state is computed in two places: once in Enter and once in the text handler, where a bool is turned into an if/else that assigns true or false. Simplify this so the routing rule and the Next refresh each live in one place. Routing, button states and the stored address must behave exactly as they do now.

Today the page's Enter handler first assigns Installation to nextTab and prevPage to prevTab. Then, if Helpdesk and the agent package (InstallNAStd) are selected and Helix, Console and Service are not, it overwrites both with ChooseSerwer and Helpdesk. The condition repeats `ITM_INSTALL.AvalibleFeatures[(int)ITM_INSTALL.FeatureName.X].Selected` five times. That makes the actual rule, "Helpdesk and the agent package only", hard to read. It also makes it easy to get one negation wrong when a feature is added.

The Next button's state has the same problem. Enter sets `nextTabActive = this.validIP()` and calls `Update()`. The TextChanged handler does the same thing in a longer way: it branches on `validIP()` and assigns the literal true or false in each arm, then calls `Update()`. These are two copies of one rule, and only one of them is written plainly.

I plan three local pieces. A static `IsSelected(ITM_INSTALL.FeatureName)` wraps the array lookup and cast. A static `IsHelpdeskAgentOnly()` states the five-feature test once, in the same order and with the same short-circuiting. A private `RefreshNext()` sets `nextTabActive` from `validIP()` and calls `Update()`. Enter computes the flag once and assigns each route field with a conditional, so every field is written exactly once. TextChanged keeps its null check and calls `RefreshNext()` inside it.

I considered one alternative: drop the explicit Next refresh in Enter and rely on the TextChanged that follows when the box is refilled from `HELIX_ADDRESS`. That does not work. Assigning the same text again raises no TextChanged, so on a second visit with an unchanged address nothing would call `Update()` after the route changes. Enter therefore keeps its own refresh, now through `RefreshNext()`, before the refill. The null check in TextChanged also stays. The constructor writes the box twice before `Ini` has supplied `flowControl`, and `RefreshNext()` would dereference it.

The only difference in evaluation order involves `prevPage`. The current code always reads it and then may discard it. The conditional reads it only on the default route. `prevPage` is probably a plain field or property without side effects, so this does not matter. The conditional also needs `prevPage` to share a type with `Tab.Helpdesk`. The existing assignment `prevTab = prevPage` suggests it is probably a `Tab`, but that still has to be checked when compiling. `ITM_INSTALL.FeatureName` is cast to int at every index, which points to an enum, so it can serve as the parameter type of `IsSelected`.

Two examples show the behaviour is unchanged. With Helpdesk and NAStd selected and nothing else, the current lines end with nextTab = ChooseSerwer and prevTab = Helpdesk after the overwrite. The new lines get `IsHelpdeskAgentOnly()` true and assign those same two values directly. With Helpdesk, NAStd and Console selected, the current condition fails on `!Console`, leaving Installation and prevPage. The new helper fails at the same negation and the conditionals pick Installation and prevPage. In both cases prevTabActive is true and nextTabActive is whatever `validIP()` returns, which today is always true.

The comments stay accurate with small touches. The routing comment above the assignments still describes the rule. The "Back is always enabled" comment still applies. The refill comment now says the box is refilled after `RefreshNext` rather than after `Update`, since `Update` is now called through it. The new helper gets a short summary naming the rule it encodes. Nothing public changes: `flowControl`, `Ini` and the constructor keep their shape, so the form and the wizard tests that create the page and call `Ini` still compile and behave the same.

A test should pin the routing table for at least the Helpdesk-plus-agent-only combination and one combination that breaks each negated feature. It should check nextTab, prevTab and prevTabActive after Enter. It should also check that typing into `textBoxLocalIP` after `Ini` leaves nextTabActive equal to `validIP()`, and that re-entering with an unchanged address still refreshes the wizard.

@@ -34,22 +34,17 @@
             {
                 // By default Back returns to whichever page came before. With Helpdesk and the agent
                 // package only, the route is fixed to Helpdesk and ChooseSerwer instead.
-                this.flowControl.nextTab = Usefull.FlowControl.Tab.Installation;
-                this.flowControl.prevTab = this.flowControl.prevPage;
-                if (ITM_INSTALL.AvalibleFeatures[(int)ITM_INSTALL.FeatureName.InstallHelpdesk].Selected &&
-                    ITM_INSTALL.AvalibleFeatures[(int)ITM_INSTALL.FeatureName.InstallNAStd].Selected &&
-                    !ITM_INSTALL.AvalibleFeatures[(int)ITM_INSTALL.FeatureName.InstallHelix].Selected &&
-                    !ITM_INSTALL.AvalibleFeatures[(int)ITM_INSTALL.FeatureName.InstallConsole].Selected &&
-                    !ITM_INSTALL.AvalibleFeatures[(int)ITM_INSTALL.FeatureName.InstallService].Selected)
-                {
-                    this.flowControl.nextTab = Usefull.FlowControl.Tab.ChooseSerwer;
-                    this.flowControl.prevTab = Usefull.FlowControl.Tab.Helpdesk;
-                }
+                bool helpdeskAgentOnly = IsHelpdeskAgentOnly();
+                this.flowControl.nextTab = helpdeskAgentOnly
+                    ? Usefull.FlowControl.Tab.ChooseSerwer
+                    : Usefull.FlowControl.Tab.Installation;
+                this.flowControl.prevTab = helpdeskAgentOnly
+                    ? Usefull.FlowControl.Tab.Helpdesk
+                    : this.flowControl.prevPage;
                 // Back is always enabled on this page, whatever route was chosen.
                 this.flowControl.prevTabActive = true;
-                this.flowControl.nextTabActive = this.validIP();
-                this.flowControl.Update();
-                // Runs on every entry, after Update: the address last kept by Validating, at first the
+                this.RefreshNext();
+                // Runs on every entry, after RefreshNext: the address last kept by Validating, at first the
                 // local address. The resulting TextChanged re-evaluates Next.
                 textBoxLocalIP.Text = ITM_INSTALL.HELIX_ADDRESS;
             }
@@ -63,21 +58,39 @@
         {
             if (this.flowControl != null)
             {
-                if (this.validIP())
-                {
-                    this.flowControl.nextTabActive = true;
-                }
-                else
-                {
-                    this.flowControl.nextTabActive = false;
-                }
-                this.flowControl.Update();
+                this.RefreshNext();
             }
+        }
+
+        /// <summary>
+        /// Enables Next according to validIP and pushes the state to the wizard.
+        /// </summary>
+        private void RefreshNext()
+        {
+            this.flowControl.nextTabActive = this.validIP();
+            this.flowControl.Update();
         }
 
         private bool validIP()
         {
             return true;
+        }
+
+        private static bool IsSelected(ITM_INSTALL.FeatureName feature)
+        {
+            return ITM_INSTALL.AvalibleFeatures[(int)feature].Selected;
+        }
+
+        /// <summary>
+        /// True when Helpdesk and the agent package are selected without Helix, Console or Service.
+        /// </summary>
+        private static bool IsHelpdeskAgentOnly()
+        {
+            return IsSelected(ITM_INSTALL.FeatureName.InstallHelpdesk) &&
+                IsSelected(ITM_INSTALL.FeatureName.InstallNAStd) &&
+                !IsSelected(ITM_INSTALL.FeatureName.InstallHelix) &&
+                !IsSelected(ITM_INSTALL.FeatureName.InstallConsole) &&
+                !IsSelected(ITM_INSTALL.FeatureName.InstallService);
         }
 
         /// <summary>
